A circle test result carries four quadrant errors in up, right, down, left order, but it cannot say which quadrant is worst. Anyone wanting that must scan the array, remember the order from a comment and take care with negative errors. Let a result report its largest deviation by magnitude, with the sign kept, together with the quadrant it belongs to. Existing fields and their order stay as they are.

ArcQuadrantsError keeps its measurement in ErrorValues, a plain double array marshaled inline with SizeConst = 4. The only thing that ties an index to a quadrant is the comment above it, which gives the order up, right, down, left in um. quadrantError in the struct just before carries the same order comment. So the question a person tuning a machine is likely to ask first, which quadrant is furthest off and by how much, has no answer in the type itself. Each consumer has to write the loop and translate index 1 into "right" by hand.

The likely mistake in such a loop is the sign. The element type is double and nothing in the declaration limits it to positive values, so I treat the errors as signed. Take 3.2, -7.5, 4.1, 6.0. Today the struct offers only those four numbers, and a caller who takes the plain maximum lands on 6.0 at index 3, the left quadrant, although the right one is off by 7.5. With the new method the same values give -7.5 and Right. I return the signed value rather than its magnitude, because the sign tells which way the error goes, and a caller who wants only the size can take the absolute value.

For the quadrant I want a named value instead of a bare int, since a bare index would leave the caller with the same comment to look up. A small enum numbered 0 to 3 in array order does that and can also index either array through a cast. I considered four separate fields instead of the array, but QECStudy fills ErrorValues by index, so the array has to stay. A method adds no instance field, so the marshaled shape of the struct does not change, and neither does anything that reads or writes the existing fields.

Ties need a rule. I compare with a strict greater-than, starting from the up quadrant, so the first one in array order wins: 5.0, -5.0, 1.0, 2.0 gives 5.0 and Up. Four zeros give 0 and Up, which is harmless because the returned value shows there is no deviation. If ErrorValues has never been assigned, the method fails with the same null reference that indexing the array gives today. I prefer that to returning a zero that would look like a perfect circle, and the comment says the four values must be present. A NaN is not treated specially: in the up position it would be returned, elsewhere it would be passed over.

A test should put the largest magnitude in each of the four positions in turn and check both the value and the quadrant, with at least one of them negative and larger in size than every positive entry. It should also pin the tie rule and the numbers 0 to 3 behind the quadrant names, because reordering them would silently mislabel results.

@@ -58,6 +58,18 @@
     }
 
     /// <summary>
+    /// Names the quadrants of a test circle. The numbers are the indexes used by
+    /// QECAdjustParam.quadrantError and ArcQuadrantsError.ErrorValues, so keep them in that order.
+    /// </summary>
+    public enum ArcQuadrant
+    {
+        Up = 0,
+        Right = 1,
+        Down = 2,
+        Left = 3
+    }
+
+    /// <summary>
     /// 象限误差区域,单位um
     /// </summary>
     public struct ArcQuadrantsError
@@ -76,6 +88,27 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public double[] ErrorValues;
+
+        /// <summary>
+        /// Returns the entry of ErrorValues with the largest magnitude, sign kept, in um, and the
+        /// quadrant it belongs to. On a tie the first quadrant in array order wins. ErrorValues
+        /// must already hold its four values.
+        /// </summary>
+        public double GetWorstError(out ArcQuadrant quadrant)
+        {
+            quadrant = ArcQuadrant.Up;
+            double worst = ErrorValues[(int)ArcQuadrant.Up];
+            for (ArcQuadrant current = ArcQuadrant.Right; current <= ArcQuadrant.Left; current++)
+            {
+                double error = ErrorValues[(int)current];
+                if (Math.Abs(error) > Math.Abs(worst))
+                {
+                    worst = error;
+                    quadrant = current;
+                }
+            }
+            return worst;
+        }
     }
 
     /// <summary>
